When the configured data access class name does not exist in the plug-in assembly, GetDataAccess reports nothing and hands back null, so the mistake only shows up later, far from the setting. When the class exists but its constructor fails, the error gives only reflection's generic text as the cause. Both cases should end in NotDefinedDataAccessException with a message stating the real cause, so that a bad setup can be corrected from the error alone.

GetDataAccess loads the plug-in assembly, asks it to create the class named in IDataAccessClassName, casts the result to IDataAccess and keeps it in objIDataAccessInstance. The weak spot is that Assembly.CreateInstance does not throw when the type is absent: it returns null. Casting null to an interface is legal, so nothing reaches the catch block, the static field stays null and the method returns null as though it had succeeded. A caller that goes straight on to use the result then probably fails with a NullReferenceException that mentions neither the class nor the assembly.

The second fault sits in the catch block. It builds its text from objEx.Message and keeps nothing else of the failure. When the plug-in constructor throws, reflection wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is in InnerException, and because the new exception receives only a string, that text is lost for good.

For the missing class I raise a TypeLoadException inside the try, straight after CreateInstance. The existing catch then turns it into NotDefinedDataAccessException with the same prefix as every other failure, which already names the assembly and the class, so the cause only has to say that the class was not found. Checking the field after the catch would also work, but it would need a second full message repeating those names. Asking the assembly for the type with throwing enabled is another route, but its message comes from the framework and would not point at the namespace or letter case, the two likeliest slips, since this CreateInstance overload compares names case-sensitively.

For the constructor failure I read the cause through a small helper, GetFailureCause, which steps past TargetInvocationException while there is an inner exception. It is a loop because a plug-in constructor may itself create things through reflection and produce nested wrappers. If a wrapper has no inner exception, its own message is used, so there is always something to print. I unwrap only this type: a missing file or a failed cast already carries a meaningful message, and those texts stay as they are.

Take the assembly name Loja.Dados and the class name Loja.DadosErrado, which the assembly lacks. At present the call returns null. With the change it throws, and the message names 'Loja.Dados.dll' and 'Loja.DadosErrado' and ends with "Causa: A classe não foi encontrada no assembly; verifique o namespace e as maiúsculas e minúsculas do nome." If instead the class exists and its constructor throws an InvalidOperationException with the text "sem conexão", the cause today is the generic invocation sentence; afterwards it reads "Causa: sem conexão".

Callers notice one difference in behaviour: a wrong class name now throws where it used to yield null. Any caller that tests for null on purpose still has to be checked, though the exception type is one this method already throws for its other load failures. The field is assigned only after the check and the cast, so a failed attempt still leaves it null and the next call tries again. Tests should pin down the missing class, a throwing constructor, a class that does not implement IDataAccess, and a correct setup returning the same instance twice.

@@ -19,6 +19,10 @@
 		/// Method que retorna a Inst泑cia da classe de acesso a banco de dados.
 		/// </summary>
 		/// <returns>Inst泑cia da classe de acesso a banco de dados.</returns>
+		/// <exception cref="NotDefinedDataAccessException">
+		/// A classe configurada não foi informada, não foi encontrada no assembly ou não pôde
+		/// ser criada. O método nunca retorna null.
+		/// </exception>
 		public static IDataAccess GetDataAccess()
 		{
 			if (objIDataAccessInstance == null)
@@ -36,22 +40,42 @@
 				try 
                 {
                     Assembly dataAccessorAssembly = Assembly.LoadFrom(sAssemblyDir.Substring(0, sAssemblyDir.LastIndexOf("/") + 1) + settings.IDataAccessAssemblyName + ".dll");
-                    // CreateInstance returns null when the class is not found, so a wrong name can
-                    // leave the cache null without throwing here.
+                    // CreateInstance returns null when the class is not found, and null would pass
+                    // the cast below, so a wrong name is raised as a failure here. The catch adds
+                    // the assembly and class names to the message.
                     object dataAccessor = dataAccessorAssembly.CreateInstance(settings.IDataAccessClassName);
+                    if (dataAccessor == null)
+                        throw new TypeLoadException("A classe não foi encontrada no assembly; verifique o namespace e as maiúsculas e minúsculas do nome.");
+
                     objIDataAccessInstance = (IDataAccess) dataAccessor;
 				}
 				catch (Exception objEx)
 				{
-                    // Any load, create or cast failure becomes this exception; only the inner
-                    // message is kept.
+                    // Any load, create or cast failure becomes this exception; only the message
+                    // of the real cause is kept.
                     throw new NotDefinedDataAccessException("Não foi possível carregar o Assembly de DataAccess '"
-                        + settings.IDataAccessAssemblyName + ".dll', ou criar a instância da classe '" + settings.IDataAccessClassName + "'. Causa: " + objEx.Message);					
+                        + settings.IDataAccessAssemblyName + ".dll', ou criar a instância da classe '" + settings.IDataAccessClassName + "'. Causa: " + GetFailureCause(objEx));
 				}
 			}
 
 			return objIDataAccessInstance;
 		}
 
+		/// <summary>
+		/// Returns the message that explains a failed load. Reflection wraps whatever the plug-in
+		/// constructor throws in a TargetInvocationException, whose own text says nothing of the
+		/// cause, so those wrappers are skipped.
+		/// </summary>
+		/// <param name="objEx">Failure caught while loading or creating the class.</param>
+		/// <returns>Message of the innermost cause behind the wrappers.</returns>
+		private static string GetFailureCause(Exception objEx)
+		{
+			Exception objCause = objEx;
+			while (objCause is TargetInvocationException && objCause.InnerException != null)
+				objCause = objCause.InnerException;
+
+			return objCause.Message;
+		}
+
 	}
 }
